The armament window works out what its in-progress panel shows in two separate places: once when the panel is drawn and again on every timer tick. The rule for a free finish, the cost colouring and the queue status line are all spelled out repeatedly, and the remaining time is read several times within one refresh. A change to any rule must be made in every copy, and one refresh can contradict itself at the free-time limit. Rework this so each rule exists once and each refresh is self-consistent, while players keep seeing the same texts, colours, icons and progress.

The panel for a running upgrade has two writers. UpdateTimer sets the clock, the slider, the cost label and the button text on each tick, and the in-progress branch that draws the panel sets the same widgets with almost the same statements. The comment above the second copy even says it uses the same cost and VIP-free logic as UpdateTimer, so that the panel is correct before the first tick. The need is real, since the panel must not wait for a tick, but the second copy is not.

The free-finish rule suffers most. Each copy tests it twice: once in negated form to decide whether the cost label is active, and once in positive form to choose between Common_Free and Common_RMBSpeed. That makes four expressions of one decision. The two forms are exact opposites today: one is "not available, or remaining above the limit", the other "available, and remaining at or below the limit". Nothing but care keeps them so, and someone adjusting the boundary in one line could easily miss the other three.

There is also a small inconsistency inside a single refresh. GetUpgradeRemainTime is called separately for the clock, the slider, the label visibility and the button text. If the model computes it from the current time, which is probably so, two calls in one pass can land on either side of a second boundary. The next tick would put that right, but the panel has no reason to hold two answers at once.

Take a VipCanFreeSpeedTime of 300 with the VIP function available. If the visibility test reads 301 and the button test then reads 300, the present lines leave the cost label active, because 301 is greater than 300, and also set the button to Common_Free, because 300 is within the limit. The player sees a price beside a free button. With one reading of 301, the cost stays visible and the button says Common_RMBSpeed; with one reading of 300, the cost hides and the button says Common_Free.

Away from that boundary the result has to be identical. With 200 left of a total of 600, and the same limit of 300, the present code sets the slider to 1 minus 200/600, about 0.667, hides the cost and shows Common_Free. The reworked code gives the same three results. With 400 left, the slider is about 0.333, the cost shows and the button uses Common_RMBSpeed, again as before.

I therefore want one method, RefreshUpgradingPanel, that reads the remaining time once, derives a single isFree flag and fills every value on the panel from those two and the model's cost and total time. Both the tick and the panel branch call it. I declare the remaining time with var, because the local should take whatever type the model returns and be passed on to GetTimeDesc and the comparison exactly as the direct call is now.

An alternative is to have the tick call the whole panel-selection method. That would remove the duplication with less new code, but it would also repeat panel switching and button placement every tick, work that only matters when the selection or the upgrade state changes. Keeping the tick limited to the values that move with time is closer to what it does now.

The queue status line is duplicated in the same way. When another entry holds the queue, both the tick and the idle panel load Common_Cross and format Armament_Queue with 0 in red; when nothing runs, the idle panel loads Common_Draw and uses Armament_Queue with 1. I move this into RefreshQueueLine, which decides by CurUpgradeId alone. The idle panel still sets the line's visibility from reachMaxLevel just before, so that decision is untouched.

Looking at the tick closely, its last branch can never run. The method returns at the top when CurUpgradeId is 0, so by the time the final else is considered, both conditions before it have already covered every nonzero case. The later checks for a nonzero id are redundant for the same reason. Only one question remains in the tick: is the running upgrade the selected entry? If so, the in-progress values are refreshed, otherwise the queue line is.

That shape has one side effect worth naming. Today the tick writes the clock and slider even when a different entry is selected, at which point the idle panel is the active one and the in-progress panel is switched off. After the change those widgets are written only when their own entry is selected. Nobody sees the difference, because drawing the in-progress panel fills the clock and slider immediately rather than waiting for the next tick.

The third repeated piece is the cost text: write the amount, then colour it green if the bag holds enough of item 90101 and red if not. It appears for the idle button as well as twice for the running one. A SetGoldCost helper taking the Text and the amount covers all three, and the item number becomes a named constant. For a cost of 50, holding 50 presumably counts as enough; that decision stays with CheckItemCountEnough, which receives the same two values as before.

The in-progress branch also computes needTime and never uses it. I drop that call along with the copy it sits in. GetUpgradeNeedTime looks like a plain query, so this should have no effect, though it deserves a quick look in ArmamentModel to confirm it stores nothing. The idle branch keeps its own needTime, which feeds the normal upgrade duration text.

The comments need to follow the code. The summary on the tick explains the progress formula, which now belongs with the method that computes it, so I move the example there and let the tick's summary say which part it refreshes. The remarks on the free limit and on the cross or check mark likewise move to the methods that own those rules. The comment on the idle cost stays accurate and can remain.

A check should pin both routes into the panel. With the running entry selected and VIP speed available, remaining times of 299, 300 and 301 against a limit of 300 should give free, free and paid, both straight after drawing and after a tick. With VIP speed unavailable, all three should be paid. With another entry selected, a tick should leave the red queue text and cross in place, and with no upgrade running it should change nothing at all.

@@ -90,6 +90,10 @@
     private string m_nCurUpName;
     private ArmamentModel m_kModel = null;
     /// <summary>
+    /// Bag item that pays for immediate upgrades; SetGoldCost checks its count.
+    /// </summary>
+    private const long mGoldItemId = 90101L;
+    /// <summary>
     /// Scene ambient light captured before Initialization forces it to white, so OnDestroy can
     /// restore it.
     /// </summary>
@@ -203,46 +207,18 @@
     }
 
     /// <summary>
-    /// Per-tick refresh that does nothing while no upgrade runs. The progress value is 1 minus
-    /// remaining over total, e.g. 30 left of 120 gives 1 - 0.25 = 0.75.
+    /// Per-tick refresh that does nothing while no upgrade runs. It updates the in-progress values
+    /// when the running upgrade is the selected entry, and the idle panel's queue line when another
+    /// entry is selected.
     /// </summary>
     void UpdateTimer()
     {
         if ( m_kModel.CurUpgradeId == 0)
             return;
-        m_txtCurTime.text = Lang.get("Common_CostTime", GameUtils.GetTimeDesc(m_kModel.GetUpgradeRemainTime(),3));
-        m_sldTime.value = 1.0f - ((float)m_kModel.GetUpgradeRemainTime() / m_kModel.UpgradeSumNeedTime);
-
-        // When the running upgrade is the selected entry, the immediate-finish cost and its label
-        // are recomputed each tick.
-        if (m_kModel.CurUpgradeId != 0 && m_kModel.CurUpgradeId == m_nSelectId)
-        {
-            int needGold = m_kModel.GetUpgradeImmediatelyCost(m_nSelectId, m_nSelectStar);
-            // The cost label hides only when the Armoury VIP free-speed function is available and
-            // the remaining time is within VipCanFreeSpeedTime. The next line shows the Free text
-            // under the same test. With a limit of 300, 200 left shows Free and no cost; 400 left
-            // shows the cost and the RMB-speed text.
-            m_txtUpgradeNow_NotFree.gameObject.SetActive(!BuildingManager.Inst.IsVipCanFreeBuildingFunction(BuildingSID.Armoury) || m_kModel.GetUpgradeRemainTime() > MSGQuequeManager.Inst.VipCanFreeSpeedTime);
-            m_btnUpgradeNow_NotFreeWriting.text = BuildingManager.Inst.IsVipCanFreeBuildingFunction(BuildingSID.Armoury) && m_kModel.GetUpgradeRemainTime() <= MSGQuequeManager.Inst.VipCanFreeSpeedTime ? Lang.get("Common_Free") : Lang.get("Common_RMBSpeed");
-            m_txtUpgradeNow_NotFree.text = needGold.ToString();
-            // Green when the bag holds at least needGold of item 90101, red otherwise.
-            if (BagManager.Inst.CheckItemCountEnough(90101L, needGold))
-            {
-                m_txtUpgradeNow_NotFree.color = Color.green;
-            }
-            else
-                m_txtUpgradeNow_NotFree.color = Color.red;
-        }
-        else if (m_kModel.CurUpgradeId != 0)
-        {
-            m_imgUpgradingNow.LoadImage("Ui/Common_New/Common_New_RGB", "Common_Cross");
-            m_txtUpgradingNow.text = string.Format("<color=#fa4e4d>{0}</color>", Lang.get("Armament_Queue", 0));
-        }
+        if (m_kModel.CurUpgradeId == m_nSelectId)
+            RefreshUpgradingPanel();
         else
-        {
-            m_imgUpgradingNow.LoadImage("Ui/Common_New/Common_New_RGB", "Common_Draw");
-            m_txtUpgradingNow.text = Lang.get("Armament_Queue", 1);
-        }
+            RefreshQueueLine();
 
     }
 
@@ -405,22 +381,8 @@
                 cancelRt.anchoredPosition = new Vector2(mNoItemCanclePos, cancelRt.anchoredPosition.y);
             }
 
-            // Same cost and VIP-free logic as UpdateTimer, so the panel is correct before the
-            // first tick.
-            int needGold = m_kModel.GetUpgradeImmediatelyCost(m_nSelectId, m_nSelectStar);
-            m_txtUpgradeNow_NotFree.gameObject.SetActive(!BuildingManager.Inst.IsVipCanFreeBuildingFunction(BuildingSID.Armoury) || m_kModel.GetUpgradeRemainTime() > MSGQuequeManager.Inst.VipCanFreeSpeedTime);
-            m_btnUpgradeNow_NotFreeWriting.text = BuildingManager.Inst.IsVipCanFreeBuildingFunction(BuildingSID.Armoury) && m_kModel.GetUpgradeRemainTime() <= MSGQuequeManager.Inst.VipCanFreeSpeedTime ? Lang.get("Common_Free") : Lang.get("Common_RMBSpeed");
-            m_txtUpgradeNow_NotFree.text = needGold.ToString();
-            if (BagManager.Inst.CheckItemCountEnough(90101L, needGold))
-            {
-				m_txtUpgradeNow_NotFree.color = Color.green;
-            }
-            else
-				m_txtUpgradeNow_NotFree.color = Color.red;
-            int needTime = m_kModel.GetUpgradeNeedTime(m_nSelectId, m_nSelectStar);
-            // Progress fraction as in UpdateTimer, e.g. 60 left of 240 gives 0.75.
-            m_sldTime.value = 1.0f - ((float)m_kModel.GetUpgradeRemainTime() / m_kModel.UpgradeSumNeedTime);
-            m_txtCurTime.text = Lang.get("Common_CostTime", GameUtils.GetTimeDesc(m_kModel.GetUpgradeRemainTime(), 3));
+            // Filled here as well as in UpdateTimer, so the panel is correct before the first tick.
+            RefreshUpgradingPanel();
         }
         else
         {
@@ -430,13 +392,7 @@
             // enough of item 90101, and the normal upgrade duration.
             int needGold = m_kModel.GetUpgradeImmediatelyCost(m_nSelectId, m_nSelectStar);
 
-            m_txtUpgradeNow_Free.text = needGold.ToString();
-			if (BagManager.Inst.CheckItemCountEnough(90101L, needGold))
-            {
-				m_txtUpgradeNow_Free.color = Color.green;
-            }
-            else
-                m_txtUpgradeNow_Free.color = Color.red;
+            SetGoldCost(m_txtUpgradeNow_Free, needGold);
             int needTime = m_kModel.GetUpgradeNeedTime(m_nSelectId, m_nSelectStar);
             m_txtUpgate_Time.text = Lang.get("Common_CostTime", GameUtils.GetTimeDesc(needTime,3));
 
@@ -469,21 +425,61 @@
             // instead.
             bool reachMaxLevel = m_kModel.IsReachMaxLevel(m_nSelectId);
             m_txtUpgradingNow.gameObject.SetActive(!reachMaxLevel);
-            // In this branch a nonzero CurUpgradeId means a different entry holds the queue, shown
-            // as a cross with red text; otherwise a check mark with the free-queue text.
-            if (m_kModel.CurUpgradeId != 0)
-            {
-                m_imgUpgradingNow.LoadImage("Ui/Common_New/Common_New_RGB", "Common_Cross");
-                m_txtUpgradingNow.text = string.Format("<color=#fa4e4d>{0}</color>", Lang.get("Armament_Queue", 0));
-            }
-            else
-            {
-                m_imgUpgradingNow.LoadImage("Ui/Common_New/Common_New_RGB", "Common_Draw");
-                m_txtUpgradingNow.text = Lang.get("Armament_Queue", 1);
-            }
+            RefreshQueueLine();
             m_objMaxLevel.SetActive(reachMaxLevel);
             m_objFreeTitle.SetActive(!reachMaxLevel);
         }
+    }
+
+    /// <summary>
+    /// Fills the in-progress panel's clock, progress bar and immediate-finish button for the
+    /// selected entry. The remaining time is read once so that all of them agree. The progress
+    /// value is 1 minus remaining over total, e.g. 30 left of 120 gives 1 - 0.25 = 0.75.
+    /// </summary>
+    void RefreshUpgradingPanel()
+    {
+        var remainTime = m_kModel.GetUpgradeRemainTime();
+        m_txtCurTime.text = Lang.get("Common_CostTime", GameUtils.GetTimeDesc(remainTime, 3));
+        m_sldTime.value = 1.0f - ((float)remainTime / m_kModel.UpgradeSumNeedTime);
+
+        // Finishing is free only when the Armoury VIP free-speed function is available and the
+        // remaining time is within VipCanFreeSpeedTime. With a limit of 300, 200 left shows Free
+        // and no cost; 400 left shows the cost and the RMB-speed text.
+        bool isFree = BuildingManager.Inst.IsVipCanFreeBuildingFunction(BuildingSID.Armoury) && remainTime <= MSGQuequeManager.Inst.VipCanFreeSpeedTime;
+        m_txtUpgradeNow_NotFree.gameObject.SetActive(!isFree);
+        m_btnUpgradeNow_NotFreeWriting.text = isFree ? Lang.get("Common_Free") : Lang.get("Common_RMBSpeed");
+        SetGoldCost(m_txtUpgradeNow_NotFree, m_kModel.GetUpgradeImmediatelyCost(m_nSelectId, m_nSelectStar));
+    }
+
+    /// <summary>
+    /// Fills the idle panel's queue line: a cross with red text while an upgrade holds the queue,
+    /// otherwise a check mark with the free-queue text.
+    /// </summary>
+    void RefreshQueueLine()
+    {
+        if (m_kModel.CurUpgradeId != 0)
+        {
+            m_imgUpgradingNow.LoadImage("Ui/Common_New/Common_New_RGB", "Common_Cross");
+            m_txtUpgradingNow.text = string.Format("<color=#fa4e4d>{0}</color>", Lang.get("Armament_Queue", 0));
+        }
+        else
+        {
+            m_imgUpgradingNow.LoadImage("Ui/Common_New/Common_New_RGB", "Common_Draw");
+            m_txtUpgradingNow.text = Lang.get("Armament_Queue", 1);
+        }
+    }
+
+    /// <summary>
+    /// Writes an immediate-upgrade cost, green when the bag holds enough of mGoldItemId and red
+    /// otherwise.
+    /// </summary>
+    void SetGoldCost(Text txtCost, int needGold)
+    {
+        txtCost.text = needGold.ToString();
+        if (BagManager.Inst.CheckItemCountEnough(mGoldItemId, needGold))
+            txtCost.color = Color.green;
+        else
+            txtCost.color = Color.red;
     }
 
     /// <summary>
